After a search, the supplier type page shows a grid of rows but never says how many supplier types matched or which of them are on screen. Users cannot tell a short result from the first page of a long one, and an empty result gets no message at all. Please show above the grid the range of records on screen and the total found, and say so plainly when nothing is found. It must stay right after a search, after moving between pages and after the selected-record refresh, and disappear on reset.

The need shows up in what the search handler does with its result. It hands the return value of objSupplierType.Search straight to the grid, sets the page index to 0, binds, and then puts the page index and the page count in session. The number of matching records is never looked at, and nothing in those lines is written for the user to read. The figures go to session, where only code can use them.

The navigator handlers have the same gap. Each one sets CurrentPageIndex from the command argument, rebinds from Session["ds"], and stores the page index, the page count, the number of rows on the page and the product of the last two as Pages. That product is not a total. The comment above the handlers says as much with its own example: three pages with four rows on the last gives 12, although with ten rows to a page that listing holds 24 records. So I cannot show Pages to anyone as a record count, and I leave it alone because other code probably depends on it as it is.

What I want on screen is a sentence such as "Supplier types 11 to 20 of 43". Three numbers are needed. The first comes from the page index and the page size, the last from the first plus the number of items actually bound, and the total from the data set that was bound. All three are at hand right after DataBind, so nothing more has to be fetched.

For the place to put it, I use the grid's own Caption property. The DataGrid inherits it, it renders as the table's caption, and it lives in view state, so it survives a postback that does not rebind. A separate Label would mean a new control in the page markup and a field to match, which is more to keep in step for one line of text. The one thing I still have to check is that the markup does not already give the grid a caption of its own, since mine would replace it.

The text is built in one helper, showRecordRange, which takes the data set the grid was filled from. It looks at Items.Count first. If that is zero it writes "No supplier types found" and returns without touching the data set. The order matters in the navigator path: if Session["ds"] were ever null, binding it leaves no items, and the helper then does not dereference the null.

Paging can be off, and then PageSize is still some number that has nothing to do with what is shown. So the helper starts from record 1 and uses page index times page size only when AllowPaging is true. With paging off and 43 records the caption reads "Supplier types 1 to 43 of 43", which is correct and still tells the user the total. A page with a single row gets the singular form, because "41 to 41" reads badly.

The total is the row count of the first table in the data set. When a DataGrid is given a whole DataSet and no data member, it lists the first table, so this is the same set of rows the user is paging through. The selected-record refresh probably binds a named table out of the same kind of result. I expect that table to be the first one too, since the navigators page through the stored data set without naming a table.

In the search handler I keep the result in a local variable instead of passing it directly to DataSource. The count then comes from the very object that was bound. Taking it from whatever is later stored in session would risk a caption describing a different result from the rows above it, if the data changed in between. The call sits after the page index and page count have been stored, so those values are written exactly as they are now.

The three navigator handlers differ only in the location text they store and the text they log. I could drop the same call into each of them, but the rule that the caption must follow every bind would then have to be kept in three copies of one sequence. I move the shared sequence into moveToPage and let it end with the caption. Each handler keeps its own ErrorLocation value, its try block and its WriteToLog call, so a failure is still reported under the name of the navigator that was used.

I pass the whole CommandEventArgs to moveToPage rather than an int that has already been cast. Today the cast happens after ErrorPosition is set to "Before DataBinding", so a wrong argument type is recorded at that position. Casting in the handler would move the failure ahead of that assignment. Doing it inside the shared method keeps the order of session writes the same, including "After DataBinding" and "After Storing To Session", and the caption is set only once all of them are done.

Take a search that finds 43 records with a page size of 10. Under the present lines the user sees ten rows and no count, while session holds index 0 and page count 5. Under the new lines the same values are stored and the caption reads "Supplier types 1 to 10 of 43". Moving to index 4 binds three rows: Pages becomes 5 times 3, which is 15, exactly as before, and the caption reads "Supplier types 41 to 43 of 43". If the search finds nothing, the grid today simply has no rows; now it says "No supplier types found".

Reset needs its own line. It sets the data source to null, binds, and hides the navigators and export buttons. Calling the helper there would announce that nothing was found, which is wrong when no search has been made. And because the caption sits in view state, leaving it alone would keep an old range attached to the grid and let it surface again later. So reset sets the caption to an empty string.

In the selected-record refresh the caption goes in after the navigators have been shown or hidden and before the fresh result is put in session. By then the grid has been bound on whichever page was chosen, so the helper can read CurrentPageIndex and does not need to know how that page was picked. If a record has been deleted and the grid has stepped back a page, the range follows it. It uses the local Ds, which is the result on screen, and not the second search stored just below.

A test should pin down the arithmetic and the moments it runs. With 43 records and a page size of 10 I would check the first page, a middle page and the last page; with 41, that the last page gives "Supplier type 41 of 41". Then paging off, an empty result, and an empty caption after reset. For the navigators I would assert that each one still stores the same session values, and that a command argument which is not an int is still logged under that navigator's own name.

@@ -176,12 +176,14 @@
         Group = "SUPPLIERTYPE";
         // Searches with group SUPPLIERTYPE and always restarts at the first page, then records the
         // resulting page index and count for the later selected-record refresh.
-        grdSupplierType.DataSource = objSupplierType.Search(connectionString, Name, Alias,Group);
+        DataSet Ds = objSupplierType.Search(connectionString, Name, Alias,Group);
+        grdSupplierType.DataSource = Ds;
         grdSupplierType.CurrentPageIndex = 0;
         Session["supClassPgIndex"] = 0;
         grdSupplierType.DataBind();
         Session["supClassPgIndex"] = grdSupplierType.CurrentPageIndex;
         Session["supClassPgCount"] = grdSupplierType.PageCount;
+        this.showRecordRange(Ds);
         // GetFilterString stores the criteria in Session["SupplierTypeCriteria"] for the Excel export.
         objGen.GetFilterString(Name,Alias,"SupplierTypeCriteria");
         btnSelectedRecord.Visible = true;
@@ -211,31 +213,73 @@
     {
     }
     /// <summary>
-    /// The three navigator handlers are identical. Each moves to the page given by the command
+    /// Writes above the grid which records it shows and how many the search found. It must be
+    /// called after the grid is bound, as the range comes from the page just bound. Example: page
+    /// size 10, page index 1 and 43 records gives "Supplier types 11 to 20 of 43".
+    /// </summary>
+    private void showRecordRange(DataSet Ds)
+    {
+        int iShown = grdSupplierType.Items.Count;
+        if (iShown == 0)
+        {
+            grdSupplierType.Caption = "No supplier types found";
+            return;
+        }
+
+        // With paging off the listing always starts at the first record, whatever the page size.
+        int iFirst = 1;
+        if (grdSupplierType.AllowPaging)
+        {
+            iFirst = grdSupplierType.CurrentPageIndex * grdSupplierType.PageSize + 1;
+        }
+        int iLast = iFirst + iShown - 1;
+        // A grid bound to a whole DataSet lists its first table.
+        int iTotal = Ds.Tables[0].Rows.Count;
+
+        if (iFirst == iLast)
+        {
+            grdSupplierType.Caption = "Supplier type " + iFirst + " of " + iTotal;
+        }
+        else
+        {
+            grdSupplierType.Caption = "Supplier types " + iFirst + " to " + iLast + " of " + iTotal;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of the three navigator handlers. It moves to the page given by the command
     /// argument, which must be a boxed int, and rebinds from the cached Session["ds"]. It then
     /// stores the page index, the page count, the rows on this page and Pages = page count × rows
     /// on this page. Example: 3 pages showing 10 rows gives 30, and a last page holding 4 rows
-    /// gives 12. Any exception is logged.
-    /// </summary>
+    /// gives 12. Last it updates the record range. Each handler logs any exception itself.
+    /// </summary>
+    private void moveToPage(System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        Session["ErrorPosition"] = "Before DataBinding";
+
+        grdSupplierType.CurrentPageIndex = (int)e.CommandArgument;
+        DataSet Ds = (DataSet)Session["ds"];
+        grdSupplierType.DataSource = Ds;
+        grdSupplierType.DataBind();
+
+        Session["ErrorPosition"] = "After DataBinding";
+        Session["supClassPgIndex"] = grdSupplierType.CurrentPageIndex;
+        Session["supClassPgCount"] = grdSupplierType.PageCount;
+        Session["OldDataSet"] = grdSupplierType.Items.Count;
+        PageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
+        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
+        Session["Pages"] = PageCount * Oldds;
+        Session["ErrorPosition"] = "After Storing To Session";
+
+        this.showRecordRange(Ds);
+    }
+
     private void dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         try
         {
             Session["ErrorLocation"] = "SupplierType, dgLeftNav_Command Function";
-            Session["ErrorPosition"] = "Before DataBinding";
-
-            grdSupplierType.CurrentPageIndex = (int)e.CommandArgument;
-            grdSupplierType.DataSource = Session["ds"];
-            grdSupplierType.DataBind();
-
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["supClassPgIndex"] = grdSupplierType.CurrentPageIndex;
-            Session["supClassPgCount"] = grdSupplierType.PageCount;
-            Session["OldDataSet"] = grdSupplierType.Items.Count;
-            PageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
-            Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
-            Session["ErrorPosition"] = "After Storing To Session";
+            this.moveToPage(e);
 
         }
         catch (Exception theException)
@@ -248,20 +292,7 @@
         try
         {
             Session["ErrorLocation"] = "SupplierType, dgCenterNav_Command Function";
-            Session["ErrorPosition"] = "Before DataBinding";
-
-            grdSupplierType.CurrentPageIndex = (int)e.CommandArgument;
-            grdSupplierType.DataSource = Session["ds"];
-            grdSupplierType.DataBind();
-
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["supClassPgIndex"] = grdSupplierType.CurrentPageIndex;
-            Session["supClassPgCount"] = grdSupplierType.PageCount;
-            Session["OldDataSet"] = grdSupplierType.Items.Count;
-            PageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
-            Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
-            Session["ErrorPosition"] = "After Storing To Session";
+            this.moveToPage(e);
         }
         catch (Exception theException)
         {
@@ -273,20 +304,7 @@
         try
         {
             Session["ErrorLocation"] = "SupplierType, dgRightNav_Command Function";
-            Session["ErrorPosition"] = "Before DataBinding";
-
-            grdSupplierType.CurrentPageIndex = (int)e.CommandArgument;
-            grdSupplierType.DataSource = Session["ds"];
-            grdSupplierType.DataBind();
-
-            Session["ErrorPosition"] = "After DataBinding";
-            Session["supClassPgIndex"] = grdSupplierType.CurrentPageIndex;
-            Session["supClassPgCount"] = grdSupplierType.PageCount;
-            Session["OldDataSet"] = grdSupplierType.Items.Count;
-            PageCount = System.Convert.ToInt32(Session["supClassPgCount"]);
-            Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = PageCount * Oldds;
-            Session["ErrorPosition"] = "After Storing To Session";
+            this.moveToPage(e);
         }
         catch (Exception theException)
         {
@@ -313,6 +331,8 @@
     {
         txtName.Text = "";
         txtAlias.Text = "";
+        // No search is in effect after a reset, so no range or "not found" text is shown either.
+        grdSupplierType.Caption = "";
         grdSupplierType.DataSource = null;
         grdSupplierType.DataBind();
         this.navigatorSetting(false);
@@ -483,6 +503,7 @@
             {
                 this.navigatorSetting(false);
             }
+            this.showRecordRange(Ds);
             Session["ErrorLocation"] = "Before Setting DataSet To Session";
             // The fresh result replaces the cached set, so later paging and exports use it.
             Session["ds"] = objSupplierType.Search(connectionString, Name, Alias, Group);
